Nodes with many parameters become long, flat lists. The grid already shows separator rows that split the parameters into groups, but a separator is only a label. The user cannot fold away a group they do not need, so they keep scrolling past it. Separators should work as collapsible group headers, operated by mouse and by keyboard, with a way to fold or unfold every group at once. A collapsed group must stay collapsed when the grid is refilled, for example after a language change, a data model update or toggling invisible parameters.

Today FillGrid walks m_NavigationNode.GetNodeItems() and keeps every item that is visible at m_UserLevel, or every item when invisible parameters are shown. It then sizes the grid to ROW_FIRST_ITEM plus that count and fills each row through FillRow. A separator row gets its label and the "Separator" style across the columns from the state icon to the unit. It carries no behaviour of its own. BeforeEdit refuses it because it is no editable parameter, OwnerDrawCell returns early because ParameterAt yields null for it, and MouseDown only reacts to the right button. The grouping the node author expressed is therefore purely visual, and nothing lets the user reduce what is on screen.

Making a separator a foldable header needs four things. The first is a record of which groups are collapsed. The second is a pass that hides or shows the rows below each separator. The third is a glyph that shows the state and invites a click. The fourth is input that toggles it. C1FlexGrid rows have a Visible flag, so hiding a group means setting Visible to false on its rows. Nothing has to be taken out of m_NodeItems, and the row numbers that FillRow, AfterEdit and the button handlers rely on stay the same. That matters, because the whole file maps row to item by position (m_NodeItems[aRow - ROW_FIRST_ITEM]), and removing rows would break that mapping.

The main design question is what to key the collapsed state on. The separator's label is the obvious candidate, since it is the only thing a separator exposes here besides its tool tip and help. But SetLanguage calls FillGrid, and labels are translated, so a label key would silently expand every group on a language switch. The grid row number is no better: it moves when m_ShowInvisibleParameter adds or drops rows above a separator. Whether GetNodeItems hands back the same objects on each call is probably so but not certain, so a reference key is risky too. The item's position in the node's full item list avoids all three problems. It is independent of language and of the visibility filter, and it holds as long as the node keeps its structure. I will record that position for each row in a list parallel to m_NodeItems, counted in the same foreach that filters the items, and key a Hashtable of collapsed groups on it.

Take a node whose items are a parameter P0, a separator S1, parameters P2 and P3, a separator S4 and a parameter P5, all visible. Today the six rows simply follow the header, and no row can ever be hidden. With the change, the recorded indexes are 0 to 5. Collapsing S1 stores key 1 and hides the rows of P2 and P3. P0 sits above the first separator, belongs to no group, and is never hidden. Now suppose P2 is invisible at this user level and the user toggles invisible parameters off. S1 is still index 1 in the node, its group now holds only P3, and that row stays hidden. A label key would have survived this case too, but it would have failed on the next language change.

A group is the run of rows after a separator up to the next separator or the end of the grid. A separator that is directly followed by another separator, or that stands last, has no rows. It should get no glyph and should not react, otherwise the user clicks a plus sign that does nothing. One helper finds the end of a group, one finds the separator that owns a row, and one tells whether a row is a separator with a non-empty group. With these, the drawing, the mouse, the keyboard and the collapse-all action all agree on what a group is.

The visibility pass runs at the end of FillGrid, after all rows are filled. It sets Visible explicitly on every item row, separators always true. This is necessary because FillGrid reuses grid rows when the count changes: a row that was hidden in the previous fill must not stay hidden just because a different item now occupies it. FillRow itself does not touch Visible, so the calls from AfterEdit and the button handlers keep whatever the pass set.

The cursor needs care. If the current row ends up hidden, for example because the user collapses a group from its separator while the cursor sits inside it, or because a refill changes the layout, the pass moves the cursor to the owning separator. Setting gridParamView.Row goes through BeforeRowColChange, which cancels while m_GUILocked is set. That is acceptable: toggling is refused while locked anyway, and a refill during a locked action keeps the collapsed set unchanged.

Toggling first finishes any open edit with FinishEditing(false), so the value is committed as Apply would commit it, rather than thrown away. If a numeric parameter's text is no number, FinishEditing fails, the edit stays open and the group does not change. Folding a group must not drop what the user typed, and it must not hide an editor that is still open. The toggle also does nothing while m_GUILocked is set, because a running parameter action or an open external control holds the view, and the grid already refuses row moves then.

For the glyph I reuse DrawButtonImage with "+" and "-". It already produces the 16-pixel button images for List and ButtonExternControl values, so the look stays consistent. The glyph goes into COL_STATE_ICON of the separator row, a column that a separator otherwise leaves empty. OwnerDrawCell gains a separator branch before its parameter lookup. The two images are created next to the existing button images in PostInitializeComponent and disposed next to them in DisposeMyObjects, because they are bitmaps the view owns.

For the mouse, a left click on the glyph cell toggles the group, and so does a double click anywhere on the separator row. I use the same CellAt lookup that MouseMove uses for the row, and take the column from the same result. The right-button context menu keeps its exact condition. A double click on a separator could also ask the grid to edit, but BeforeEdit already cancels that for items that are no parameters.

For the keyboard, I follow the usual tree-view keys. On a separator with a group, Space toggles it, Add expands it and Subtract collapses it. Ctrl with Add or Subtract expands or collapses every group from any row. On any other row, and for any other key, the handler returns without setting Handled, so typing into parameter rows behaves exactly as before. This handler is new. The other grid handlers are probably hooked up in the constructor, so I attach this one in PostInitializeComponent next to the glyph creation. I considered adding items to ContextMenu1 for folding everything, but that menu appears only when m_ContextMenuValues includes ShowInvisibleParameter. Every new item would also need another language key loaded through SetLanguage. The keyboard shortcut avoids both problems.

Because groups are found by walking the rows, the cost grows with the group length on each paint of a separator cell and with the number of rows on each toggle. Parameter lists are short, so that is fine, and it avoids another cache that would have to be kept in step with FillGrid. The collapsed set lives only as long as the view and is not persisted anywhere, so no stored format changes. If the node's structure changes under the same view, an index may point at a different separator afterwards. The worst outcome is a group in the wrong fold state, never a lost parameter.

Tests should pin down several behaviours. Collapsing a group hides exactly the rows up to the next separator and leaves the rows above the first separator visible. The collapsed state survives SetLanguage and UpdateData with DataModel. A separator without rows draws no glyph and ignores toggles. Toggling while locked changes nothing. A cursor inside a group lands on its separator when the group collapses. Ctrl with Subtract folds every non-empty group, and Ctrl with Add unfolds them all. The class summary and the comments on FillGrid and OwnerDrawCell need updating to mention the groups.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// the view's grid: its controls, the filling of the grid from the navigation node,
-	/// the editing by parameter style and the IGUIDataControl members
+	/// the collapsing of the separators' groups, the editing by parameter style and the
+	/// IGUIDataControl members
 	/// </summary>
 	public partial class CSimpleParametersView
 	{
@@ -43,6 +44,15 @@
 		/// bitmaps of the icons drawn in the grid, by icon
 		/// </summary>
 		private Hashtable m_IconBitmaps = new Hashtable();
+		/// <summary>
+		/// separators whose groups are collapsed, by the separator's index among all the node's
+		/// items, which neither the language nor the shown invisible parameters change; the index
+		/// in the node of each item row; the glyphs drawn on the separators of groups
+		/// </summary>
+		private Hashtable m_CollapsedGroups = new Hashtable();
+		private ArrayList m_NodeItemIndexes = new ArrayList();
+		private Image m_GroupCollapsedImage;
+		private Image m_GroupExpandedImage;
 
 		#endregion
 
@@ -144,6 +154,9 @@
 			}
 			m_ComboButtonImage = DrawButtonImage("v");
 			m_ButtonExternControlImage = DrawButtonImage("...");
+			m_GroupCollapsedImage = DrawButtonImage("+");
+			m_GroupExpandedImage = DrawButtonImage("-");
+			gridParamView.KeyDown += gridParamView_KeyDown;
 			m_ContextMenuValues = ContextMenuValues.ShowInvisibleParameter;
 			MenuItem lItem = new MenuItem(KEY_SHOW_INVISIBLE);
 			lItem.Click += delegate {
@@ -195,7 +208,7 @@
 
 		/// <summary>
 		/// one row per visible node item (all items while invisible ones are shown), below the
-		/// border and header rows
+		/// border and header rows; the rows of collapsed groups are hidden
 		/// </summary>
 		private void FillGrid()
 		{
@@ -203,9 +216,14 @@
 				return;
 			gridParamView.FinishEditing(true);
 			m_NodeItems = new ArrayList();
+			m_NodeItemIndexes = new ArrayList();
+			int lIndex = 0;
 			foreach (IGUINodeItem lItem in m_NavigationNode.GetNodeItems()) {
-				if (m_ShowInvisibleParameter || lItem.IsVisible(m_UserLevel))
+				if (m_ShowInvisibleParameter || lItem.IsVisible(m_UserLevel)) {
 					m_NodeItems.Add(lItem);
+					m_NodeItemIndexes.Add(lIndex);
+				}
+				lIndex++;
 			}
 			gridParamView.Rows.Count = ROW_FIRST_ITEM + m_NodeItems.Count;
 			gridParamView.Rows[ROW_BORDER].Height = m_GridBorderWidth;
@@ -215,6 +233,7 @@
 			gridParamView[ROW_HEADER, COL_UNIT] = m_LanguageTexts[m_ColHeaderUnit];
 			for (int lRow = ROW_FIRST_ITEM; lRow < gridParamView.Rows.Count; lRow++)
 				FillRow(lRow);
+			ApplyGroupVisibility();
 			ContextMenu1.MenuItems[0].Text = m_LanguageTexts[KEY_SHOW_INVISIBLE];
 			ContextMenu1.MenuItems[0].Checked = m_ShowInvisibleParameter;
 		}
@@ -279,6 +298,84 @@
 		}
 
 		/// <summary>
+		/// the row after the last row of the separator's group: the next separator's row or the
+		/// end of the grid
+		/// </summary>
+		private int GroupEnd(int aSeparatorRow)
+		{
+			int lRow = aSeparatorRow + 1;
+			while (lRow < gridParamView.Rows.Count && !ItemAt(lRow).IsSeparator)
+				lRow++;
+			return lRow;
+		}
+
+		/// <summary>
+		/// the row of the separator whose group holds the row, the row itself for a separator,
+		/// or -1 for rows above the first separator
+		/// </summary>
+		private int GroupStart(int aRow)
+		{
+			for (int lRow = aRow; lRow >= ROW_FIRST_ITEM; lRow--) {
+				if (ItemAt(lRow).IsSeparator)
+					return lRow;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// a separator with at least one row in its group
+		/// </summary>
+		private bool HasGroup(int aRow)
+		{
+			IGUINodeItem lItem = ItemAt(aRow);
+			return lItem != null && lItem.IsSeparator && GroupEnd(aRow) > aRow + 1;
+		}
+
+		private bool IsCollapsed(int aSeparatorRow)
+		{
+			return m_CollapsedGroups.ContainsKey(m_NodeItemIndexes[aSeparatorRow - ROW_FIRST_ITEM]);
+		}
+
+		/// <summary>
+		/// hide the rows of collapsed groups and show all others; a cursor on a hidden row moves
+		/// to its separator
+		/// </summary>
+		private void ApplyGroupVisibility()
+		{
+			bool lCollapsed = false;
+			for (int lRow = ROW_FIRST_ITEM; lRow < gridParamView.Rows.Count; lRow++) {
+				bool lSeparator = ItemAt(lRow).IsSeparator;
+				if (lSeparator)
+					lCollapsed = IsCollapsed(lRow);
+				gridParamView.Rows[lRow].Visible = lSeparator || !lCollapsed;
+			}
+			int lCursor = gridParamView.Row;
+			if (lCursor >= ROW_FIRST_ITEM && lCursor < gridParamView.Rows.Count && !gridParamView.Rows[lCursor].Visible)
+				gridParamView.Row = GroupStart(lCursor);
+			gridParamView.Invalidate();
+		}
+
+		/// <summary>
+		/// collapse or expand the separator's group, or all groups for a separator row of -1;
+		/// nothing while the view is locked or an open edit keeps a value that is no number
+		/// </summary>
+		private void SetGroupsCollapsed(int aSeparatorRow, bool aCollapsed)
+		{
+			if (m_GUILocked || !gridParamView.FinishEditing(false))
+				return;
+			for (int lRow = ROW_FIRST_ITEM; lRow < gridParamView.Rows.Count; lRow++) {
+				if ((aSeparatorRow < 0 || lRow == aSeparatorRow) && HasGroup(lRow)) {
+					object lKey = m_NodeItemIndexes[lRow - ROW_FIRST_ITEM];
+					if (aCollapsed)
+						m_CollapsedGroups[lKey] = true;
+					else
+						m_CollapsedGroups.Remove(lKey);
+				}
+			}
+			ApplyGroupVisibility();
+		}
+
+		/// <summary>
 		/// column widths from the m_ColWidth* fields: a pixel count, or a share of the width that
 		/// the pixel columns leave
 		/// </summary>
@@ -325,6 +422,10 @@
 				m_ComboButtonImage.Dispose();
 			if (m_ButtonExternControlImage != null)
 				m_ButtonExternControlImage.Dispose();
+			if (m_GroupCollapsedImage != null)
+				m_GroupCollapsedImage.Dispose();
+			if (m_GroupExpandedImage != null)
+				m_GroupExpandedImage.Dispose();
 		}
 
 		#endregion
@@ -464,11 +565,17 @@
 		#region " Handlers of the grid "
 
 		/// <summary>
-		/// icons of state, source and value, and the button images of List and
-		/// ButtonExternControl values
+		/// icons of state, source and value, the button images of List and
+		/// ButtonExternControl values, and the glyph of a separator's group
 		/// </summary>
 		private void gridParamView_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
 		{
+			IGUINodeItem lItem = ItemAt(e.Row);
+			if (lItem != null && lItem.IsSeparator) {
+				if (e.Col == COL_STATE_ICON && HasGroup(e.Row))
+					e.Image = IsCollapsed(e.Row) ? m_GroupCollapsedImage : m_GroupExpandedImage;
+				return;
+			}
 			IGUIParameter lParameter = ParameterAt(e.Row);
 			if (lParameter == null)
 				return;
@@ -517,10 +624,37 @@
 			ToolTip1.SetToolTip(gridParamView, lstrTip);
 		}
 
+		/// <summary>
+		/// a click on a separator's glyph or a double click on the separator toggles its group;
+		/// the right button shows the context menu
+		/// </summary>
 		private void gridParamView_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left) {
+				Point lCell = gridParamView.CellAt(e.Location);
+				if (HasGroup(lCell.Y) && (lCell.X == COL_STATE_ICON || e.Clicks == 2))
+					SetGroupsCollapsed(lCell.Y, !IsCollapsed(lCell.Y));
+			}
 			if (e.Button == MouseButtons.Right && (m_ContextMenuValues & ContextMenuValues.ShowInvisibleParameter) != 0)
 				ContextMenu1.Show(gridParamView, e.Location);
+		}
+
+		/// <summary>
+		/// on a separator with a group Space toggles it, Add expands and Subtract collapses it;
+		/// Control with Add or Subtract expands or collapses all groups from any row
+		/// </summary>
+		private void gridParamView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Add && e.KeyCode != Keys.Subtract && e.KeyCode != Keys.Space)
+				return;
+			int lRow = gridParamView.Row;
+			if (e.Control && e.KeyCode != Keys.Space)
+				SetGroupsCollapsed(-1, e.KeyCode == Keys.Subtract);
+			else if (HasGroup(lRow))
+				SetGroupsCollapsed(lRow, e.KeyCode == Keys.Space ? !IsCollapsed(lRow) : e.KeyCode == Keys.Subtract);
+			else
+				return;
+			e.Handled = true;
 		}
 
 		private void gridParamView_EnterCell(object sender, EventArgs e)
